When the monthly walk-by bit flips, WalkbyUpdater.Update rescales the delay days and day counts by 12 and holds the results within fixed limits. It does this silently. A yearly day count of 5 ends up as 48 rather than 60, and the caller cannot tell that this happened or that anything was written at all.

Update should tell its caller which values it wrote, with the old and new value of each and whether a limit cut the result. Existing calls that ignore this must keep working, and the written values and locks must stay the same.

Update is a void method that changes configuration values on the caller's behalf. It rescales the delay days and the stored day counts when the walk-by mode switches between monthly and yearly, and its only traces for the caller are the written values and the locks it sets. A lock says that some value was touched. It does not say what the value was before, or whether the new number is a true conversion.

That last point is the real gap, because the limits make the conversion lossy. From yearly to monthly, a day count is multiplied by 12 and then held between 24 and 48. Only yearly values from 2 to 4 come through as a plain product. In the other direction the quotient is held between 2 and 48, and the delay days have a cap of their own. Somebody who configured 5 gets 48, and nothing in the program can say that 60 was the exact answer.

Take a yearly day count of 5 under the present lines. The product is 60, the upper limit makes it 48, 48 is written and the day-count lock is set, and Update returns nothing. Under the new lines the same 48 is written and the same lock is set, and the returned list also holds an entry with old value 5, new value 48 and the limited mark. A day count of 3 becomes 36 both before and after, and its entry is not marked as limited.

The delay days show the same thing in a second form. A delay of 20 going from yearly to monthly gives 240, which the cap turns into 192. The cap also applies when there is no switch at all, so a stored 200 is rewritten as 192 even though nobody changed the mode. That rewrite is probably the most surprising one for a user, so it has to be reported as well. A delay of 30 going from monthly to yearly becomes 3 by ordinary rounding and is not marked.

I want the information to come back as the return value of Update. A property holding the changes of the last call would also work, but then the result would live on in the object and a reader would have to know when it is reset. A list created inside the call belongs to exactly that call, and two calls on one updater cannot mix their entries. An empty list means nothing was written, so a caller never has to test for null.

Another way would be to let the caller compare the values before and after. That spreads the knowledge of the factor 12 and of the limits outside this class, since old and new numbers alone do not reveal that 48 should have been 60. The limits are applied here, so this is the only place that can answer the question without repeating the arithmetic.

To mark a limited value I need the number as it stands after scaling and before the limits. The day-count branch overwrites one variable step by step, so that intermediate figure is lost today. I keep it in a variable of its own in both branches and compare it with the final number. The order of the operations stays as it is: scale first, then the lower limit, then the upper one. Rounding also happens before the comparison, so a quotient of 2.5 that becomes 3 does not count as limited.

Only written values get an entry. There are inputs where a limit acts and yet nothing changes: a monthly day count of 2 divides to 0 and is lifted back to 2, and a yearly 48 is multiplied to 576 and cut back to 48. The present code writes nothing in those cases and sets no lock. Reporting them would make the list mean something other than what was written, so I leave them out and have the documentation speak of written values.

An entry has to say which value it describes. The delay days are a single value, while day counts are addressed by the loop index that is handed to SetWbDayCount. I carry a flag for the delay days and the index as it stands, with -1 where no index applies. Passing the index through unchanged lets a caller match an entry to the day count it knows. The entry itself is read-only, because it describes something that has already happened.

On compatibility, the generator of the RF configuration creates an updater and calls Update as a plain statement, so it still compiles and simply discards the result. Going from void to a returned list would only disturb code that binds the method to a delegate without a return value, or an assembly built separately against the old signature. I expect neither, but a search for other users is still worth doing. The parameters keep their order and types.

The private delay-day method needs a way to hand over its entry. I pass the list in rather than returning an entry or null, because the caller then has no extra case to handle and the entry is created right beside the write and the lock. The delay step runs before the day counts, so its entry comes first, and the day counts follow in index order. I document that order, since a consumer that shows the entries will come to rely on it.

Tests should pin down the pairing of writes and entries. A yearly 5 must give one entry with 48 and the limited mark, a yearly 3 must give 36 without it, and a monthly 2 must give no entry at all. For the delay, 200 without a switch must yield 192 marked as limited, and 30 from monthly to yearly must yield 3 unmarked. A second call with the same locks should return an empty list once both locks are set, which also confirms that the locks still behave as before.

@@ -5,8 +5,11 @@
  * When asked to convert, and the day-count locks are not all set, it rescales every stored day
  * count by 12 within fixed bounds. Each change it writes sets the matching lock in the shared
  * WalkbyLocks, so a later Update with the same locks leaves those values alone.
+ * Update returns one WalkbyAdjustment per value it has written, so the caller can tell a plain
+ * conversion from a value that was cut to a limit.
  */
 using System;
+using System.Collections.Generic;
 
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -18,6 +21,39 @@
 namespace Taldetec.Plugins.Device.Radio
 // ReSharper restore CheckNamespace
 {
+    /// <summary>
+    /// Describes one value that WalkbyUpdater.Update has written.
+    /// </summary>
+    public class WalkbyAdjustment
+    {
+        public WalkbyAdjustment(bool isDelayDays_, int dayCountIdx_, int oldValue_, int newValue_, bool isLimited_)
+        {
+            IsDelayDays  = isDelayDays_;
+            DayCountIdx  = dayCountIdx_;
+            OldValue     = oldValue_;
+            NewValue     = newValue_;
+            IsLimited    = isLimited_;
+        }
+
+        /// <summary>True for the delay days, false for a day count.</summary>
+        public bool IsDelayDays { get; }
+
+        /// <summary>
+        /// Index of the day count; -1 for the delay days and for a day count without an index.
+        /// </summary>
+        public int DayCountIdx { get; }
+
+        public int OldValue { get; }
+
+        public int NewValue { get; }
+
+        /// <summary>
+        /// True when NewValue is a limit that replaced the value the conversion alone would give.
+        /// </summary>
+        public bool IsLimited { get; }
+    } // class
+
+
     public class WalkbyUpdater
     {
         readonly DataStorage    _dataStorage;
@@ -37,8 +73,14 @@
         /// mustConvertDayCount_ only gates the day-count step; the delay-day step runs regardless
         /// of it.
         /// </summary>
-        public void Update(DataItemsSet deviceItems_, DataItem dataItemIn_, bool mustConvertDayCount_)
+        /// <returns>
+        /// The values written by this call: the delay days first, then the day counts in index
+        /// order. Empty when nothing was written, never null.
+        /// </returns>
+        public IReadOnlyList<WalkbyAdjustment> Update(DataItemsSet deviceItems_, DataItem dataItemIn_, bool mustConvertDayCount_)
         {
+            var adjustments = new List<WalkbyAdjustment>();
+
             var hasSwitchedFromMonthlyToYearly = CommonRadio.HasSwitchedFromMonthlyToYearly(deviceItems_, dataItemIn_.Parent);
             var hasSwitchedFromYearlyToMonthly = CommonRadio.HasSwitchedFromYearlyToMonthly(deviceItems_, dataItemIn_.Parent);
             _log.DebugFormat("MonthlyWalkByMode M2Y {0}, Y2M {1}", hasSwitchedFromMonthlyToYearly, hasSwitchedFromYearlyToMonthly);
@@ -54,7 +96,7 @@
             
             // update walk by delay days after change
             if (diWbDayCount == null || !diWbDayCount.MustBeWritten())
-                UpdateWalkByDelayDaysAfterChangeOfMonthly(lowLevelRadioStuff, hasSwitchedFromYearlyToMonthly, hasSwitchedFromMonthlyToYearly);
+                UpdateWalkByDelayDaysAfterChangeOfMonthly(lowLevelRadioStuff, hasSwitchedFromYearlyToMonthly, hasSwitchedFromMonthlyToYearly, adjustments);
 
             // update walk by day count after change
             if(!_walkbyLocks.LockWbDayCountAll)
@@ -81,21 +123,23 @@
                             if (wbDayCount < 0)
                                 continue;
 
-                            var newWbDayCount = wbDayCount;
+                            // convertedWbDayCount is the scaled value before the limits apply.
+                            int convertedWbDayCount;
+                            int newWbDayCount;
                             if (hasSwitchedFromYearlyToMonthly)
                             {
                                 // Yearly to monthly multiplies by 12 and clamps the result to
                                 // 24..48: 1 becomes 24, 3 becomes 36 and 5 becomes 48.
-                                newWbDayCount *= 12;
-                                newWbDayCount = Math.Max(newWbDayCount, 2 * 12);
+                                convertedWbDayCount = wbDayCount * 12;
+                                newWbDayCount = Math.Max(convertedWbDayCount, 2 * 12);
                                 newWbDayCount = Math.Min(newWbDayCount, 2 * 24);
                             }
                             else
                             {
                                 // Monthly to yearly divides by 12, rounds halves up and clamps the
                                 // result to 2..48: 30 becomes 3, 12 becomes 2 and 600 becomes 48.
-                                newWbDayCount = (int)Math.Round(newWbDayCount / 12d, MidpointRounding.AwayFromZero);
-                                newWbDayCount = Math.Max(newWbDayCount, 2); // 2...48
+                                convertedWbDayCount = (int)Math.Round(wbDayCount / 12d, MidpointRounding.AwayFromZero);
+                                newWbDayCount = Math.Max(convertedWbDayCount, 2); // 2...48
                                 newWbDayCount = Math.Min(newWbDayCount, 48); // 2...48
                             }
                             // Only a changed value is written, and any write locks all four day
@@ -105,9 +149,14 @@
                             {
                                 lowLevelRadioStuff.SetWbDayCount(newWbDayCount, false, idx);
                                 _walkbyLocks.LockWbDayCountAll = true;
+
+                                var isLimited = newWbDayCount != convertedWbDayCount;
+                                adjustments.Add(new WalkbyAdjustment(false, idx, wbDayCount, newWbDayCount, isLimited));
                             }
                         } // for
                     } // if mustConvertDayCount_
+
+            return adjustments;
         } // Update
 
 
@@ -115,8 +164,9 @@
         /// Reads the current delay days through IRadioStuff and does nothing when the value is
         /// missing or invalid, or when LockWbDelay is set. Yearly to monthly multiplies by 12.
         /// Monthly to yearly divides by 12 and rounds halves up, so 30 becomes 3.
+        /// A written value is also added to adjustments_.
         /// </summary>
-        void UpdateWalkByDelayDaysAfterChangeOfMonthly(LowLevelRadioStuff lowLevelRadioStuff_, bool monthlyWbY2M_, bool monthlyWbM2Y_)
+        void UpdateWalkByDelayDaysAfterChangeOfMonthly(LowLevelRadioStuff lowLevelRadioStuff_, bool monthlyWbY2M_, bool monthlyWbM2Y_, List<WalkbyAdjustment> adjustments_)
         {
             var mbusDelayDays = _radioStuffAccess.GetWalkbyDelayDaysFromConfiguration(out var result);
             if (mbusDelayDays != null && mbusDelayDays.Valid && !_walkbyLocks.LockWbDelay)
@@ -131,13 +181,15 @@
 
                 // The cap also applies with no switch, so a stored value above 192 is rewritten as
                 // 192 and the delay lock is set.
-                if (newDelayDays > CommonRadio.MaxDelayDaysY)
+                var isLimited = newDelayDays > CommonRadio.MaxDelayDaysY;
+                if (isLimited)
                     newDelayDays = CommonRadio.MaxDelayDaysY;
 
                 if (newDelayDays != currentDelaysDays)
                 {
                     lowLevelRadioStuff_.SetWbDelayDays(newDelayDays);
                     _walkbyLocks.LockWbDelay = true;
+                    adjustments_.Add(new WalkbyAdjustment(true, -1, currentDelaysDays, newDelayDays, isLimited));
                 }
             }
         } // UpdateWalkByDelayDaysAfterChangeOfMonthly
